Reference wrappers in the copy-design forms cannot answer the copy-design properties that definition wrappers can: the source name, the definition id, whether a destination path is set, and the destination path itself. A view that shows references therefore has no dependable way to fill those columns, although each reference points at a definition that holds the values. Asking a reference for any of these four properties should give the same answer as asking a definition wrapper for its child definition. Every other property on references, and everything definition wrappers report today, should stay as it is.

ReferenceEntity and DefinitionEntity both derive from DerivedEntity, but only DefinitionEntity handles the copy-design property names in TryGetPropertyValue. It recognises SourceNamePropDefId, "CopyDesign:DefinitionId", "CopyDesign:HasDestinationPath" and "CopyDesign:DestinationPath", and passes anything else to its base class. ReferenceEntity overrides BaseEntity and EntityName and has no property lookup of its own, so the same four names go straight to whatever it inherits. I expect the inherited lookup does not know them, because DefinitionEntity has to answer them before it calls the base.

That is an odd gap, because the data is one step away. A reference exposes Reference.Child, and its BaseEntity and EntityName already come from Child.Entity and Child.Name. Elsewhere in the program a DefinitionEntity is built directly from cdRef.Child, so the child of a reference is exactly the kind of definition that DefinitionEntity reads. Nothing has to be looked up or loaded to answer these names for a reference.

The need is also suggested by how the source-name property is set up. The comment on the static constructor says SourceNamePropDef is tied to the derived entity class, not to definitions alone, and the copy-design property utilities put that property definition into a list of their own. The flat view model wraps modified references in ReferenceEntity. A grid that combines the two probably ends up asking a reference for "CopyDesignSourceName", and today only the inherited lookup stands behind that question.

Take a child definition with Id 7 whose entity is named "Bracket.ipt", and which the user has renamed so that its Name is "Bracket-new.ipt". Its CopyInfo is null, and its AutoCopiedInfo carries a destination folder path for "$/Designs/New". A DefinitionEntity for it answers "Bracket.ipt" for the source name, 7 for the definition id, false for HasDestinationPath and the "$/Designs/New" path for DestinationPath. A ReferenceEntity pointing at the same definition gives none of these itself; each query falls through to the base class, most likely ending in false with no useful value.

With the new lookup the reference returns true for all four names and gives the same four values. The source name deserves attention here, because the reference's EntityName is Child.Name, that is "Bracket-new.ipt". The source name must still be "Bracket.ipt", so it is read from the base entity and not from the wrapper's own display name. Mixing the two up would make the source column repeat the name column, which defeats its purpose.

The simplest way to get there would be to copy the four branches into ReferenceEntity. I do not want that, because the rules have small points that are easy to let drift. HasDestinationPath looks only at CopyInfo, while DestinationPath prefers CopyInfo, then AutoCopiedInfo, and then settles for an empty string. Two copies of those rules would sooner or later disagree, and the whole point is that both wrappers report the same thing.

The other tempting route is for ReferenceEntity to build a DefinitionEntity around Reference.Child and forward the query to it. That allocates a wrapper for every cell a grid asks about, and if every name were forwarded, ordinary properties would go through the definition wrapper's base lookup instead of the reference's own. Those two could differ, since each wrapper supplies its base entity in its own way. I want only the four copy-design names to behave differently on references.

So I put the rules in one small static helper, DefinitionPropertyReader, which takes a definition, the source entity and the property name. It returns true with a value for the four names and false with null for any other. Both wrappers ask it first and call their own base class when it says false. The three "CopyDesign:" name strings stay exactly as they are, because callers ask for them by text, and they now sit together as constants beside the code that answers them.

The source entity is a separate parameter for a reason. DefinitionEntity currently reads the source name from BaseEntity.EntityName, not from Definition.Entity.EntityName. There is a ReplacedDefinitionEntity that derives from DefinitionEntity, and it may supply a different base entity; that would have to be checked. Passing BaseEntity in keeps that behaviour whatever the subclass does, whereas reading the definition's entity inside the helper could quietly change it.

One small consequence is that BaseEntity is now read for every property query on a definition wrapper, not only for the source name. On the reference side that is just Reference.Child.Entity, and I would expect the definition side to be equally cheap. A null base entity still matters only when the source name is requested, since the helper does not touch the entity for the other names.

The edge cases stay as they are in the present branches. A definition with neither CopyInfo nor AutoCopiedInfo still gives an empty string and true for DestinationPath, and false as the value of HasDestinationPath with a successful return. A CopyInfo whose DestinationFolderPath is null still lets AutoCopiedInfo supply the path. A null property name matches no case and ends up in the base class, just as the chain of comparisons does now. I also keep the path in an object variable, because the present code assigns it to an object value without revealing its exact type.

Static initialisation needs a thought as well. SourceNamePropDefId is a constant, so using it in the helper does not run DefinitionEntity's static constructor, and a reference can answer the source name before that constructor has run. This is harmless: the answer does not depend on the association, and anyone who obtains SourceNamePropDef has already triggered the constructor by touching it. The comment there speaks only of definitions, so I extend it to say this.

For callers, the visible difference is confined to references: the four names now succeed there and carry the child definition's values. If the inherited lookup does return something for one of these names today, the new answer takes precedence, which is what is wanted. Code that tells references and definitions apart by whether the definition id can be read would notice; I doubt any does, but a search for that string is worthwhile. The opening description of the file credits these names to DefinitionEntity alone, so it has to mention both wrappers.

A test should build a definition, a reference to it and both wrappers, then compare the four answers pairwise. It should cover a renamed definition, a path from CopyInfo, a path from AutoCopiedInfo alone, both present with different paths, and neither present. The case with AutoCopiedInfo alone is the most telling, because it must give false for HasDestinationPath and a real path for DestinationPath on both sides. One more check should ask a reference for an ordinary property and confirm that the result still comes from its base class.

@@ -1,8 +1,9 @@
 /*
  * Wraps copy-design references and definitions as entities for the copy-design forms, and carries
  * selections of them through the Windows Forms clipboard. ReferenceEntity walks a reference tree
- * lazily, building a fresh wrapper for each child reference. DefinitionEntity answers a few
- * copy-design property names itself and hands every other name to its base class. The two
+ * lazily, building a fresh wrapper for each child reference. ReferenceEntity and DefinitionEntity
+ * answer the same few copy-design property names through DefinitionPropertyReader, and each hands
+ * every other name to its base class. The two
  * clipboard classes filter a mixed entity list down to their own wrapper type and read it back
  * only when the matching format is present.
  */
@@ -16,6 +17,10 @@
 
 namespace Autodesk.DataManagement.Client.Framework.Vault.Forms.Currency.CopyDesign
 {
+    /// <summary>
+    /// Wraps one reference. Its name, base entity and copy-design properties all come from the
+    /// child definition that the reference points at.
+    /// </summary>
     internal class ReferenceEntity : DerivedEntity
     {
         /// <summary>
@@ -68,6 +73,18 @@
         public override string EntityName => Reference.Child.Name;
 
         /// <summary>
+        /// Answers the copy-design names from the child definition, with the same values that a
+        /// DefinitionEntity for that definition gives. Other names go to the base class.
+        /// </summary>
+        public override bool TryGetPropertyValue(string propDefSystemName, out object value)
+        {
+            if (DefinitionPropertyReader.TryGetValue(Reference.Child, BaseEntity, propDefSystemName, out value))
+                return true;
+
+            return base.TryGetPropertyValue(propDefSystemName, out value);
+        }
+
+        /// <summary>
         /// Casting the long id to int keeps equal ids hashing equal, in step with Equals.
         /// </summary>
         public override int GetHashCode()
@@ -104,6 +121,61 @@
         }
     }
 
+    /// <summary>
+    /// Reads the copy-design properties of a definition, so that every wrapper of the same
+    /// definition reports the same values.
+    /// </summary>
+    internal static class DefinitionPropertyReader
+    {
+        private const string DefinitionIdName = "CopyDesign:DefinitionId";
+        private const string HasDestinationPathName = "CopyDesign:HasDestinationPath";
+        private const string DestinationPathName = "CopyDesign:DestinationPath";
+
+        /// <summary>
+        /// Returns false and a null value for any name that is not a copy-design property, which
+        /// leaves the name to the caller's base class.
+        /// </summary>
+        public static bool TryGetValue(CopyDesignEntityDefinition definition, IEntity sourceEntity, string propDefSystemName, out object value)
+        {
+            switch (propDefSystemName)
+            {
+                case DefinitionEntity.SourceNamePropDefId:
+                    // The source name is the underlying entity's name, not the definition's
+                    // possibly renamed one.
+                    value = sourceEntity.EntityName;
+                    return true;
+                case DefinitionIdName:
+                    value = definition.Id;
+                    return true;
+                case HasDestinationPathName:
+                    // Looks only at CopyInfo, so a path that comes from AutoCopiedInfo alone still
+                    // reports false here.
+                    value = (definition.CopyInfo != null) && definition.CopyInfo.DestinationFolderPath != null;
+                    return true;
+                case DestinationPathName:
+                    value = GetDestinationPath(definition);
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Prefers CopyInfo, then AutoCopiedInfo, and falls back to an empty string.
+        /// </summary>
+        private static object GetDestinationPath(CopyDesignEntityDefinition definition)
+        {
+            if (definition.CopyInfo != null && definition.CopyInfo.DestinationFolderPath != null)
+                return definition.CopyInfo.DestinationFolderPath;
+
+            if (definition.AutoCopiedInfo != null && definition.AutoCopiedInfo.DestinationFolderPath != null)
+                return definition.AutoCopiedInfo.DestinationFolderPath;
+
+            return string.Empty;
+        }
+    }
+
     internal class DefinitionEntity : DerivedEntity
     {
         public const string SourceNamePropDefId = "CopyDesignSourceName";
@@ -116,7 +188,8 @@
 
         /// <summary>
         /// Runs once before the type is first used, so the source-name property is tied to the
-        /// derived entity class before any definition is queried.
+        /// derived entity class before any definition is queried. A ReferenceEntity can answer the
+        /// source name without running this, but reading SourceNamePropDef always runs it first.
         /// </summary>
         static DefinitionEntity()
         {
@@ -137,40 +210,10 @@
 
         public override bool TryGetPropertyValue(string propDefSystemName, out object value)
         {
-            // The source name is the underlying entity's name, not the definition's possibly
-            // renamed EntityName.
-            if (propDefSystemName == SourceNamePropDefId)
-            {
-                value = BaseEntity.EntityName;
+            // BaseEntity is passed along so that the source name follows the wrapper's base entity.
+            if (DefinitionPropertyReader.TryGetValue(Definition, BaseEntity, propDefSystemName, out value))
                 return true;
-            }
-            if(propDefSystemName == "CopyDesign:DefinitionId")
-            {
-                value = Definition.Id;
-                return true;
-            }
-            if(propDefSystemName == "CopyDesign:HasDestinationPath")
-            {
-                // Looks only at CopyInfo, so a path that comes from AutoCopiedInfo alone still
-                // reports false here.
-                value = (Definition.CopyInfo != null) && Definition.CopyInfo.DestinationFolderPath != null;
-                return true;
-            }
-            if (propDefSystemName == "CopyDesign:DestinationPath")
-            {
-                // Prefers CopyInfo, then AutoCopiedInfo, and falls back to an empty string. It
-                // reports success even when neither has a path.
-                value = string.Empty;
-                if(Definition.CopyInfo != null && Definition.CopyInfo.DestinationFolderPath != null)
-                {
-                    value = Definition.CopyInfo.DestinationFolderPath;
-                }
-                else if (Definition.AutoCopiedInfo != null && Definition.AutoCopiedInfo.DestinationFolderPath != null)
-                {
-                    value = Definition.AutoCopiedInfo.DestinationFolderPath;
-                }
-                return true;
-            }
+
             return base.TryGetPropertyValue(propDefSystemName, out value);
         }
 
